In match and all-people match rooms, the fight HUD mask asks for the match info and puts up a loading panel that only a successful reply takes down. If the reply never comes, or the mask is destroyed first, nothing here removes that panel. Each further click or HUD refresh meanwhile sends the same query again.

The loading panel should go away after about ten seconds without a reply, when the mask is destroyed, or when a refresh finds another room type or seat. Repeated requests for the same room type and seat should send nothing while one is unanswered. Replies should still open their match panel.

The mask has one way to ask for match info, QueryMatcInfo, which runs when the mask is clicked and at the start of UpdateUI. For ROOM_MATCH it calls QueryMatchRankInfo, for ROOM_ALL_PEOPLE_MATCH it calls QueryAllPeopleMatchRankInfo, and in both cases it then calls ShowPanelLoadingPanel. The counterpart, HidePanelLoadingPanel, sits in the two query-success handlers. So the panel's whole life depends on a success event arriving.

That is the root of the problem: the class starts something and keeps no record of having started it. With no state saying that a reply is due, it cannot tell a first click from a fifth one, cannot notice that too much time has passed, and cannot clean up when it goes away. A lost reply, or a refusal that raises no success event, leaves the player behind a loading panel that this component never removes.

The second path to the same query makes it worse. FightHUDMainPanel attaches this component to its Mask child and calls UpdateUI on it, so a HUD refresh sends a query just as a click does. A refresh followed by an impatient click is two identical requests, and two success events would each open the match panel. A player who closes the panel after the first reply could see it come back with the second.

I want the mask to remember its outstanding request: a flag, plus the room type and seat it was made for. The flag alone would stop duplicates, but it would also swallow a request that has become legitimate because the player now sits elsewhere or is in the other kind of match room. Comparing against the current room type and m_ucRoomTablePos lets an identical request be skipped while a different one goes through. The seat is kept as an int, which suits a field that is probably byte-sized, and it is only compared, never passed back to the query calls.

When the room type or seat differs, QueryMatcInfo first gives up the old wait, which hides the loading panel, and then sends the new query, which shows it again. Hiding and then showing looks redundant, but it keeps each show paired with a hide, which is the safer assumption if the UI manager happens to count them. The same step covers a refresh in a room type that is neither of the two: today that call does nothing at all, and afterwards it still sends nothing but drops a wait left over from a match room.

For the time limit I choose Invoke over a coroutine or a countdown in Update. UpdateUI queries first and then calls UpdateInfo, which sets the game object active according to !IsMatchSignUp(). For a player who has already signed up, the mask is therefore deactivated right after the loading panel goes up. Update does not run on an inactive object and a coroutine is stopped by deactivation, so either would fail in precisely that case. Invoke keeps its schedule while the object is inactive. It does follow scaled time, so a game paused with a zero time scale would also hold the timeout back; I accept that here.

Ten seconds is a judgement. It has to be long enough that a slow but healthy connection normally answers, and short enough that a stuck player is not left wondering. It becomes a named constant so it is easy to tune. It still has to be checked whether the loading panel has a time limit of its own; if it does and that limit is shorter, the constant should come down to match, because clicks for the same seat are ignored until the wait ends.

I considered sending the query again automatically when the time runs out. That would raise the chance of two replies for one click, and with it the reopened match panel described above. Giving control back is enough: a player who has not signed up still has the mask in front of them and can click it again. For a signed-up player the mask is hidden, and removing the loading panel is all they need.

The success handlers keep their reach. They run for any query-success event without a seat check, and other code may well issue the same queries and count on the match panel opening. So both still hide the loading panel unconditionally, open their own panel and call UpdateInfo; they now also clear the wait and cancel the pending timeout. A reply that turns up after the timeout still opens the panel, as it does today. I do not try to match a reply to a particular seat, so after a seat change a late reply for the old seat ends the new wait early, which at worst takes the loading panel down as early as it goes now.

Destruction needs its own handling. OnDestroy unregisters event handlers, so a reply coming in after that cannot be relied on to reach this component, and a scheduled Invoke dies with it. If a reply is still due, OnDestroy has to take the loading panel down itself. It does so only when this mask is waiting, so a loading panel someone else put up is left alone. I check that CUIManager.singleton is not null there, since on application shutdown the order of destruction is not under this class's control.

Take ROOM_MATCH with seat 2, a click at 0 seconds, another at 1 second, and no reply. Under the present lines, QueryMatchRankInfo is called twice, ShowPanelLoadingPanel twice, and HidePanelLoadingPanel never. Under the new lines the second click finds a wait for the same room type and seat and returns, so there is one query and one show. At 10 seconds the timeout hides the panel and clears the flag, and a click at 12 seconds sends a fresh query with a fresh ten-second limit.

Now take the same start at seat 2, with UpdateUI called at 4 seconds when the seat has become 3. The present lines send a second query and show the panel again. The new lines also send it, but hide the old loading panel first and start the clock over, so without a reply the panel goes at 14 seconds rather than at 10. Cancelling the first timeout matters here: otherwise it would cut the second wait short after only six seconds.

The structure follows from this. The switch over room types moves into a method that reports whether it sent anything, so the wait begins in one place instead of once per case. The comments that tie the loading panel solely to the success event have to change with it, both in the file header and in UpdateUI, because after this they would be untrue. Nothing about the signature of UpdateUI changes.

A test should pin down the counts of query, show and hide calls: two clicks with the same seat give one query; a reply followed by a click gives two; a timeout gives exactly one hide and allows another query; and a reply before the limit leaves no later hide behind. It should also cover the signed-up player, whose mask is inactive when the timeout fires, and destruction both with and without a reply due. Finally, a success event that the mask never asked for should still open the matching panel.

@@ -2,6 +2,9 @@
  * Covers the fight HUD in match and all-people match rooms until the local player has signed up.
  * Clicking the mask requests that match's rank info and shows a loading panel. The matching
  * query-success event hides the loading panel, opens the match panel and re-checks the cover.
+ * Only one request per room type and seat is outstanding at a time. The wait is given up, and the
+ * loading panel hidden, when no reply comes in time, when a later request finds another room type
+ * or seat, or when the mask is destroyed.
  * Sign-up, shot and shot-net events for the local seat also re-check whether the mask should stay.
  */
 using UnityEngine;
@@ -10,6 +13,16 @@
 {
 #region field
     UIWidget m_widget;
+
+    // Seconds to wait for a query-success event before the loading panel is taken down again.
+    const float QUERY_REPLY_TIMEOUT = 10f;
+
+    // True from sending a match info query until a reply arrives or the wait is given up.
+    bool m_bWaitingReply = false;
+
+    // Room type and seat of the outstanding query. Only meaningful while m_bWaitingReply is true.
+    CommonDefine.ROOM_TYPE m_waitingRoomType;
+    int m_nWaitingTablePos;
 #endregion
 
 #region unity
@@ -27,6 +40,13 @@
 
     void OnDestroy()
     {
+        // With the mask gone, neither a reply nor the timeout would take its loading panel down.
+        // On application shutdown the UI manager may already have been destroyed.
+        if (m_bWaitingReply && CUIManager.singleton != null)
+        {
+            GiveUpWaiting();
+        }
+
         EventDispatcher.GameWorld.UnRegist("fightDataSyncShot", new MyEventHandler(OnFightSyncShot));
         EventDispatcher.GameWorld.UnRegist("fightDataSyncShotNet", new MyEventHandler(OnFightSyncShotNet));
         EventDispatcher.GameWorld.UnRegist("event_sign_up_big_reward_match_success", new MyEventHandler(OnEventGrandPrixSignUpSuccess));
@@ -49,7 +69,8 @@
     public void UpdateUI()
     {
         // The match info query runs before the visibility check. In match rooms a loading panel is
-        // therefore up until the query-success event comes back.
+        // therefore up until the query-success event comes back or the wait is given up. A call
+        // made while the same room type and seat are still waiting sends no second query.
         QueryMatcInfo();
 
         UpdateInfo();
@@ -81,6 +102,48 @@
         //报名前覆盖
         Utils.SetActiveSafety(gameObject, !CData.fight.IsMatchSignUp());
     }
+
+    // Tells whether a query for this room type and the current local seat is still unanswered.
+    private bool IsWaitingFor(CommonDefine.ROOM_TYPE roomType)
+    {
+        return m_bWaitingReply
+            && m_waitingRoomType == roomType
+            && m_nWaitingTablePos == CData.fight.m_ucRoomTablePos;
+    }
+
+    private void BeginWaiting(CommonDefine.ROOM_TYPE roomType)
+    {
+        m_bWaitingReply = true;
+        m_waitingRoomType = roomType;
+        m_nWaitingTablePos = CData.fight.m_ucRoomTablePos;
+
+        // UpdateInfo deactivates the mask of a signed-up player while the loading panel is still
+        // up. Invoke keeps its schedule on an inactive object, Update and coroutines do not.
+        Invoke("OnQueryTimeout", QUERY_REPLY_TIMEOUT);
+
+        CUIManager.singleton.ShowPanelLoadingPanel();
+    }
+
+    // Hides the loading panel even if this mask is not waiting, because a reply may belong to a
+    // query that was sent from somewhere else.
+    private void EndWaiting()
+    {
+        m_bWaitingReply = false;
+        CancelInvoke("OnQueryTimeout");
+
+        CUIManager.singleton.HidePanelLoadingPanel();
+    }
+
+    // Ends the wait without a reply. Leaves the loading panel alone if this mask is not waiting.
+    private void GiveUpWaiting()
+    {
+        if (!m_bWaitingReply)
+        {
+            return;
+        }
+
+        EndWaiting();
+    }
 #endregion
 
 #region interface
@@ -93,19 +156,35 @@
     {
         CommonDefine.ROOM_TYPE roomType = CData.fight.GetRoomType();
 
-        // Each match type has its own rank query and its own success event. Other room types send
-        // nothing and show no loading panel.
+        if (IsWaitingFor(roomType))
+        {
+            return;
+        }
+
+        // Whatever is still awaited here was asked for another room type or seat.
+        GiveUpWaiting();
+
+        if (SendMatchQuery(roomType))
+        {
+            BeginWaiting(roomType);
+        }
+    }
+
+    // Each match type has its own rank query and its own success event. Other room types send
+    // nothing and return false, so no loading panel is shown for them.
+    private bool SendMatchQuery(CommonDefine.ROOM_TYPE roomType)
+    {
         switch (roomType)
         {
             case CommonDefine.ROOM_TYPE.ROOM_MATCH:
                 CData.fight.QueryMatchRankInfo(CData.fight.m_ucRoomTablePos);
-                CUIManager.singleton.ShowPanelLoadingPanel();
-                break;
+                return true;
             case CommonDefine.ROOM_TYPE.ROOM_ALL_PEOPLE_MATCH:
                 CData.fight.QueryAllPeopleMatchRankInfo(CData.fight.m_ucRoomTablePos);
-                CUIManager.singleton.ShowPanelLoadingPanel();
-                break;
-        }
+                return true;
+        }
+
+        return false;
     }
 #endregion
 
@@ -130,6 +209,14 @@
         }
 
         return null;
+    }
+
+    // Invoked by name, QUERY_REPLY_TIMEOUT seconds after a query that got no reply.
+    private void OnQueryTimeout()
+    {
+        // The mask keeps its active state, so a player who has not signed up can click it again.
+        // A reply that arrives later still opens the match panel.
+        GiveUpWaiting();
     }
 
     private object OnFightSyncShot(params object[] objs)
@@ -157,9 +244,9 @@
 
     private object OnEventQueryBigRewardMatchInfo(params object[] objs)
     {
-        // Runs for any query-success event, without a seat check. It closes the loading panel
-        // shown by QueryMatcInfo before opening the match panel.
-        CUIManager.singleton.HidePanelLoadingPanel();
+        // Runs for any query-success event, without a seat check. It ends the wait started by
+        // QueryMatcInfo and closes the loading panel before opening the match panel.
+        EndWaiting();
 
         CUIPanelContral.ShowGrandPrixPanel();
 
@@ -170,7 +257,7 @@
 
     private object OnEventQueryAllPeopleMatchInfo(params object[] objs)
     {
-        CUIManager.singleton.HidePanelLoadingPanel();
+        EndWaiting();
 
         // Same flow as the big-reward reply, but it opens the all-people match panel.
         CUIPanelContral.ShowAllPeoplePanel();
